Growth missions are filed wrongly when the server mentions the same one more than once. An added mission that is already tracked in the same state throws and loses the rest of the packet; in a new state it shows up as both in progress and claimable; once finished it stays listed. In the full-list refresh, one null entry also drops every mission after it, while the other packets skip it. Each growth mission should be listed at most once, under the latest state received, so that players see correct progress and claimable rewards.

The manager keeps two dictionaries keyed by mission id, one for missions below WAIT_SUBMIT and one for missions exactly at WAIT_SUBMIT. Three packet handlers fill them, and each carries its own copy of the same sorting code: build a GrowMissionVO, compare missionState twice, call SetData, then Add to one dictionary. Nothing in those copies looks at whether the id is already known, and that is where the trouble comes from.

The clearest case is AddGrowMission. It works on top of the existing entries, and its own comment admits that Add throws if the id is already stored in the same dictionary. An ArgumentException in the middle of the loop does more than reject one mission: every later entry in that packet is never processed, so one repeated mission can hide several new ones.

The quieter case is worse to diagnose, because nothing throws. If the id is already in UnfinishedMissions and arrives again at WAIT_SUBMIT, the second comparison adds it to RewardMissions and leaves the first entry alone. The mission now sits in both dictionaries, once with old progress and once as claimable. The reverse move has the same effect. Any view that lists both collections would probably show it twice.

The third case is a mission whose state has passed WAIT_SUBMIT. Neither comparison matches, so the handler does nothing with it. For a mission never seen before that is right, since the documentation on RewardMissions says higher states go into neither dictionary. For one that is already tracked it is wrong: the old entry survives, and a mission that is over can keep being offered as a reward.

Take mission 301, tracked as unfinished with progress 3 of 5. An add packet brings 301 at WAIT_SUBMIT with 5 of 5. Under the present lines UnfinishedMissions still holds 301 at 3 of 5 and RewardMissions also holds it at 5 of 5. Under the new lines only RewardMissions holds 301, at 5 of 5. If the same packet comes again, the present lines throw on RewardMissions.Add, while the new ones replace the entry and carry on with the next mission.

The rule I want is that the latest record for an id decides where it lives. I express it in two small private methods. StoreMission removes the id from the dictionary it does not belong to and writes it into the one it does. ForgetMission removes it from both, and is used when the state is above WAIT_SUBMIT. All three handlers go through them, so the placing rule exists once instead of three times.

A smaller fix would be to swap Add for the indexer inside AddGrowMission and stop there. That removes the exception but leaves the double listing and the finished leftovers, because the indexer only knows about its own dictionary. Checking ContainsKey and skipping known ids is worse still: it would throw away the newer state and keep the older one, which is the opposite of what a player needs to see.

The two Update overloads rebuild from empty, so for them a repeat can only come from within a single packet. I still route them through the same methods. A full list that names a mission twice throws today if both records belong to one dictionary, and lists it in both if they differ; afterwards the last record wins, as it does for added missions. For packets without repeats the removals find nothing, and the resulting contents are the same as now.

The full-list overload has one more way of losing missions. When it meets a null entry it logs the error and returns, whereas the handling of a null entry elsewhere is to log and continue. For a list of mission 302, then null, then mission 303, all growth missions in progress, it ends up with only 302. With continue it holds 302 and 303. The log message stays as it is, so a malformed packet is still reported.

I considered merging the loops completely, but the full lists carry listMission and the add packet carries listAddMission. One loop over both would need an interface on the packet types or a long list of extracted values. Keeping the reading of the packet in each handler and sharing only the placement avoids touching those types, and leaves each handler easy to follow.

Order matters inside the loop. The check for a state above WAIT_SUBMIT comes before missionProgressList is touched, because the present code never reads progress for such missions and a finished one may well arrive with no progress record. For the other states SetData runs before StoreMission, so if reading the first progress record fails, whatever was stored for that id is still in place. How a missing record behaves for a live mission is unchanged, and I leave it so.

Replacing through the indexer rather than removing and adding again also means that a mission whose state has not changed dictionary is simply overwritten under its key. The value is a fresh GrowMissionVO, as it already is on every pass. A view that holds on to an old object after an add packet would have to read it again from the dictionary, which it probably does already after a refresh.

The public surface keeps its shape. GlobalData constructs the manager, initializes and disposes it, and none of that is affected. What callers can notice is the content: no exception for a repeated id, no id in both dictionaries, a finished mission gone after an add packet, and a full list that survives a null entry. The comments describing AddGrowMission and the dictionaries need to say this, since the one about Add throwing would otherwise be false.

Tests should pin the transitions rather than the helpers. Through AddGrowMission: a repeat in the same state keeps one entry with the new progress, a move to WAIT_SUBMIT empties the unfinished side, a move back does the reverse, and a higher state removes the id from both even with an empty progress list. Each should include a further mission after the repeated one, to prove the packet is read to the end. For the full list, one case with a null in the middle and one with the same id twice would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Tracks growth-type missions in two dictionaries split by state: missions still in progress and
  * missions whose reward can be claimed. Initialize creates both dictionaries. The two Update
- * overloads clear and rebuild them from a packet. AddGrowMission adds entries from a packet of new
- * missions without clearing. Each pass filters by task table type, so daily missions in the same
- * packets are ignored here.
+ * overloads clear and rebuild them from a packet. AddGrowMission merges a packet of new missions
+ * into the existing entries without clearing. All three place missions by the same rule: the latest
+ * record received for an id decides which dictionary holds it, if any. Each pass filters by task
+ * table type, so daily missions in the same packets are ignored here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
         public Dictionary<int, GrowMissionVO> UnfinishedMissions { get; private set; }
         /// <summary>
         /// Holds missions whose server state equals WAIT_SUBMIT; missions with higher states go
-        /// into neither dictionary.
+        /// into neither dictionary. A mission id is held by at most one of the two dictionaries,
+        /// under the latest state received for it.
         /// </summary>
         public Dictionary<int, GrowMissionVO> RewardMissions { get; private set; }
 
@@ -66,27 +68,26 @@
                 if (mission == null)
                 {
                     UnityEngine.Debug.LogError("error:one of missions is null ");
-                    return;
+                    continue;
                 }
                 var tsak = (TaskData)DATA.GetItemInFileById("task", mission.missionId);
                 if (tsak.taskType != GcMissionVo.MissionType_GROW)
                 {
                     continue;
                 }
+                byte missionState = mission.missionState;
+                if (missionState > GcMissionVo.MissionState_WAIT_SUBMIT)
+                {
+                    ForgetMission(mission.missionId);
+                    continue;
+                }
+
+                // Progress comes only from the first progress record.
                 GrowMissionVO vo = new GrowMissionVO();
-
-                byte missionState = mission.missionState;
-                // Progress comes only from the first progress record.
-                if (missionState < GcMissionVo.MissionState_WAIT_SUBMIT)
-                {
-                    vo.SetData(mission.missionId, GrowMissionState.Unfinished, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
-                    UnfinishedMissions.Add(mission.missionId,vo);
-                }
-                if (missionState == GcMissionVo.MissionState_WAIT_SUBMIT)
-                {
-                    vo.SetData(mission.missionId, GrowMissionState.Reward, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
-                    RewardMissions.Add(mission.missionId, vo);
-                }
+                vo.SetData(mission.missionId,
+                    missionState == GcMissionVo.MissionState_WAIT_SUBMIT ? GrowMissionState.Reward : GrowMissionState.Unfinished,
+                    mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
+                StoreMission(mission.missionId, missionState, vo);
             }
         }
 
@@ -111,22 +112,25 @@
                 {
                     continue;
                 }
+                byte missionState = mission.missionState;
+                if (missionState > GcMissionVo.MissionState_WAIT_SUBMIT)
+                {
+                    ForgetMission(mission.missionId);
+                    continue;
+                }
+
                 GrowMissionVO vo = new GrowMissionVO();
-
-                byte missionState = mission.missionState;
-                if (missionState < GcMissionVo.MissionState_WAIT_SUBMIT)
-                {
-                    vo.SetData(mission.missionId, GrowMissionState.Unfinished, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
-                    UnfinishedMissions.Add(mission.missionId,vo);
-                }
-                if (missionState == GcMissionVo.MissionState_WAIT_SUBMIT)
-                {
-                    vo.SetData(mission.missionId, GrowMissionState.Reward, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
-                    RewardMissions.Add(mission.missionId,vo);
-                }
-            }
-        }
-
+                vo.SetData(mission.missionId,
+                    missionState == GcMissionVo.MissionState_WAIT_SUBMIT ? GrowMissionState.Reward : GrowMissionState.Unfinished,
+                    mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
+                StoreMission(mission.missionId, missionState, vo);
+            }
+        }
+
+        /// <summary>
+        /// Merges added missions into the current entries. A mission that is already tracked is
+        /// replaced, moved to the other dictionary or dropped, according to its new state.
+        /// </summary>
         public void AddGrowMission(C2013_GC_ADD_MISSION data)
         {
             // A null add list is ignored and the existing entries are kept.
@@ -146,22 +150,49 @@
                 {
                     continue;
                 }
+                byte missionState = mission.missionState;
+                // The id may already be tracked from an earlier packet, so a finished mission has
+                // to be taken out rather than just skipped.
+                if (missionState > GcMissionVo.MissionState_WAIT_SUBMIT)
+                {
+                    ForgetMission(mission.missionId);
+                    continue;
+                }
+
                 GrowMissionVO vo = new GrowMissionVO();
-
-                byte missionState = mission.missionState;
-                // Add is used rather than the indexer, so this throws if the id is already stored
-                // in the same dictionary.
-                if (missionState < GcMissionVo.MissionState_WAIT_SUBMIT)
-                {
-                    vo.SetData(mission.missionId, GrowMissionState.Unfinished, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
-                    UnfinishedMissions.Add(mission.missionId, vo);
-                }
-                if (missionState == GcMissionVo.MissionState_WAIT_SUBMIT)
-                {
-                    vo.SetData(mission.missionId, GrowMissionState.Reward, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
-                    RewardMissions.Add(mission.missionId, vo);
-                }
-            }
+                vo.SetData(mission.missionId,
+                    missionState == GcMissionVo.MissionState_WAIT_SUBMIT ? GrowMissionState.Reward : GrowMissionState.Unfinished,
+                    mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
+                StoreMission(mission.missionId, missionState, vo);
+            }
+        }
+
+        /// <summary>
+        /// Puts a mission into the dictionary that matches its state and takes it out of the other
+        /// one. An entry already stored under the same id is replaced. Expects a state no higher
+        /// than WAIT_SUBMIT.
+        /// </summary>
+        private void StoreMission(int missionId, byte missionState, GrowMissionVO vo)
+        {
+            if (missionState == GcMissionVo.MissionState_WAIT_SUBMIT)
+            {
+                UnfinishedMissions.Remove(missionId);
+                RewardMissions[missionId] = vo;
+            }
+            else
+            {
+                RewardMissions.Remove(missionId);
+                UnfinishedMissions[missionId] = vo;
+            }
+        }
+
+        /// <summary>
+        /// Drops a mission that is past WAIT_SUBMIT; does nothing if it is not tracked.
+        /// </summary>
+        private void ForgetMission(int missionId)
+        {
+            UnfinishedMissions.Remove(missionId);
+            RewardMissions.Remove(missionId);
         }
 
         /// <summary>
